The device record carries the patient's last, first and middle names as three separate fields, so each caller has to join them itself and deal with missing parts. Add a ready-made display full name that skips absent or blank parts and does not change the JSON format.

Today the class exposes `LastName`, `FirstName` and `MiddleName` only as separate strings mapped from `lastname`, `firstname` and `middlename`. The header comment says absent keys leave strings at null. Any code that wants to show the patient has to join the three parts itself. The obvious approach, concatenating with spaces, leaves stray spaces whenever a part is null or empty. Middle names are often missing, so this happens a lot.

I want a computed, read-only property on the model itself, because the name parts and their null semantics are this class's own concern. I considered folding the joining into the mapper that copies fields across. That would keep the logic out of the DTO, but every other consumer of `DeviceRaw` would then have to repeat it. The property orders the parts as last, first and middle name, drops any that are null or whitespace, trims the rest and joins them with single spaces. It needs `System.Linq` for `Where` and `Select`, so that import comes along. I also extend the header comment so the class summary mentions the new member.

The property must carry `[JsonIgnore]`. Json.NET serializes public getters, so without the attribute any code that writes a `DeviceRaw` back out would gain an extra key. Reading is unaffected either way, because a get-only property is never populated from JSON. All existing properties keep their names and attributes, so the field-by-field mapping that other code does still compiles and gets the same values. A test should check the ordering, null and whitespace skipping, trimming, the all-missing case returning an empty string rather than null, and that a serialized `DeviceRaw` has no key for the new member.

For example, LastName "Ivanova", FirstName "Anna" and MiddleName null would give "Ivanova Anna " with naive joining. The new property gives "Ivanova Anna". If all three keys are absent, the property gives "" instead of a string of two spaces. With " Petrov", "Ivan" and "Sergeevich" it gives "Petrov Ivan Sergeevich".

@@ -5,8 +5,10 @@
  * references, the owning patient's names, and dates and comments. Most references come as an id
  * and name pair, so the name can be shown without another lookup. When a key is absent, Json.NET
  * leaves the C# defaults, so ints read 0, strings read null and the dates read DateTime.MinValue.
+ * PatientFullName joins the three name parts for display and is never read from or written to JSON.
  */
 using System;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace DorraVia.Api.Client.Models.Doctor
@@ -63,6 +65,21 @@
         public string DeviceComment { get; set; }
         [JsonProperty("middlename")]
         public string MiddleName { get; set; }
+        /// <summary>
+        /// The owning patient's names joined as last, first and middle name with single spaces,
+        /// skipping any part that is null or blank. Empty when none of the three is set.
+        /// </summary>
+        [JsonIgnore]
+        public string PatientFullName
+        {
+            get
+            {
+                var parts = new[] { LastName, FirstName, MiddleName }
+                    .Where(part => !string.IsNullOrWhiteSpace(part))
+                    .Select(part => part.Trim());
+                return string.Join(" ", parts);
+            }
+        }
         [JsonProperty("pinId")]
         public int PinId { get; set; }
         [JsonProperty("tarifPlanId")]
